In the second register table, many descriptions repeat word for word on neighbouring rows. Four rows in a row read "Staged Set 0 Tx Input Equalization Control", for example, and nothing tells the user which lanes each one controls. The same happens for the adaptation store and recall rows, output equalization and amplitude, the active set, data path state, and configuration status or error code. Each of these descriptions should end with the lanes its register covers, so nobody has to count rows before changing a value. All other descriptions, and the wording chosen per CMIS version, should stay as they are.

The description column of msaTable2 is the only plain-language hint a user gets about what a register does. For a good part of the table that hint is ambiguous. Rows 28 to 31 all carry "Staged Set 0 Tx Input Equalization Control", and rows 34 to 45 are three runs of four identical texts each. Someone who wants to change the equalization of one lane learns the function from the text but not the lane.

The cause is simple: each assignment names the function of the register and stops there. Where a function needs one register per lane, the text already carries the lane, as in "Set 0 Application Select Controls Lane8" on row 24. Where a register is shared by several lanes, the text is just repeated. So the gap is confined to the shared registers, and that is where I want to work.

The shared registers come in two shapes. Some functions take two rows, such as the adaptation store on rows 7 and 8 and the recall on rows 26 and 27. Others take four, such as input equalization, pre-tap, post-tap, amplitude, data path state and configuration status. With eight lanes, two rows mean four lanes each and four rows mean a pair each. I take the lanes to run upward with the row number, as the single-lane rows next to them do.

That ordering is the one piece of knowledge the new text adds, so it deserves a check against the CMIS register tables for the versions the program supports. I am confident in the ascending order, since lanes are normally packed from the lowest register upward, but a wrong lane in a label is worse than no lane at all. A reviewer with the tables open can confirm all the groups quickly, because they follow only the two shapes.

For the wording I append the lanes at the end, as "Lanes 1-4" or "Lanes 1-2". The application select rows also put their lane last, so the column reads consistently. Leaving the existing words untouched in front means someone scanning for "Rx Output Amplitude Control" still finds it at the same place in the text, and the four rows still sort and read as one group.

Some single rows in the same neighbourhood need no suffix. The Tx adaptive equalization enable on row 25 and the two CDR bypass rows, 32 and 33, have one register for the function, so there is no sibling row to confuse them with. The same holds for rows 214, 221 and 222 in the active set. Adding "Lanes 1-8" there would only widen the column and say nothing that separates one row from another.

I considered a small helper that takes a start row, a base text and a number of lanes per register and builds the suffix. It would shorten the method, but it would also split the table into two styles, with some rows spelled out and others computed. Today one can search for a row number and see its exact text. With the literals kept, a reviewer can compare each row directly with the register tables, and for a list of fixed labels I value that more than the saved lines.

Take row 30 as an example. Today it gets "Staged Set 0 Tx Input Equalization Control", exactly like rows 28, 29 and 31. Under the new assignments it gets "Staged Set 0 Tx Input Equalization Control Lanes 5-6", with rows 29 and 31 showing lanes 3-4 and 7-8 on either side. The matching row of the other staged set, row 65, gets the same text with "Set 1", so the two sets remain parallel.

The configuration rows, 202 to 205, need a little more care because their text depends on App.CMISVERSION. With the value 4, row 203 reads "Configuration Error Code" today, and with 5 it reads "Configuration Status". Both branches have to carry the lanes, or the ambiguity would remain for one group of users. Row 203 therefore becomes "Configuration Error Code Lanes 3-4" or "Configuration Status Lanes 3-4", and the condition itself does not move.

One comment becomes wrong along the way. It says that rows 202 to 205 share one label, which stops being true, and it also sits above row 85, where the flag masks begin. I put a corrected version directly above row 202 and let the spot above row 85 describe the mask rows that follow it. A short note at the adaptation store rows explains the lane suffix at its first use, so whoever adds another shared register later knows the rule.

Callers are not affected in how they call. FillMSADescription2 is called without arguments from the window constructor and again from the settings code, and both calls stay valid. Since every affected row is assigned a complete literal and nothing is appended to what the cell already holds, a second call with the same App.CMISVERSION produces the same text again and does not pile up suffixes.

What does change for other code is the text itself. Anything that compares column 4 with one of the old strings would stop matching. I think that is unlikely, because those strings occur two or four times each and so cannot identify a register, but a search for the old phrases across the program is worth doing. If the table is exported, the file would probably show the longer descriptions as well, which is the wanted effect there too. The labels grow by about ten characters, and the grid column will probably widen to match.

Register values, addresses and device writes play no part in this. Only the text placed in column 4 of the affected rows differs, and the "Reserved" rows directly after the staged sets and the active set keep their wording. That makes the risk easy to bound: a mistake can mislead a reader, but it cannot by itself send a different byte to the module.

A test should fill a table of 256 rows and 5 columns and check the boundaries of each group: rows 7 and 8 end in lanes 1-4 and 5-8, rows 128 and 131 in lanes 1-2 and 7-8, and likewise for the other runs. It should repeat rows 202 to 205 with CMISVERSION at 4 and at 5. The most useful general check is that, apart from "Reserved" and "Custom", no two neighbouring rows carry the same text, because that is the property the present labels lack. Calling the method twice and comparing the results would pin down the refresh case.

@@ -200,8 +200,11 @@
             msaTable2.Rows[4][4] = "Tx Force Squelch";
             msaTable2.Rows[5][4] = "Tx Flag Squelch";
             msaTable2.Rows[6][4] = "Tx Input Equalization Adaptation Freeze";
-            msaTable2.Rows[7][4] = "Tx Input Equalization Adaptation Store";
-            msaTable2.Rows[8][4] = "Tx Input Equalization Adaptation Store";
+            // Some functions share a register between several of the eight lanes. Their text ends
+            // with the lanes the row covers: two rows take four lanes each, four rows take a pair
+            // each.
+            msaTable2.Rows[7][4] = "Tx Input Equalization Adaptation Store Lanes 1-4";
+            msaTable2.Rows[8][4] = "Tx Input Equalization Adaptation Store Lanes 5-8";
             msaTable2.Rows[9][4] = "Rx Output Polarity Flip";
             msaTable2.Rows[10][4] = "Rx Output Disable";
             msaTable2.Rows[11][4] = "Rx Squelch Disable";
@@ -219,26 +222,26 @@
             msaTable2.Rows[23][4] = "Set 0 Application Select Controls Lane7";
             msaTable2.Rows[24][4] = "Set 0 Application Select Controls Lane8";
             msaTable2.Rows[25][4] = "Staged Set 0 Tx Adaptive Input Equalization Enable";
-            msaTable2.Rows[26][4] = "Staged Set 0 Tx Adaptive Input Equalization Recall";
-            msaTable2.Rows[27][4] = "Staged Set 0 Tx Adaptive Input Equalization Recall";
-            msaTable2.Rows[28][4] = "Staged Set 0 Tx Input Equalization Control";
-            msaTable2.Rows[29][4] = "Staged Set 0 Tx Input Equalization Control";
-            msaTable2.Rows[30][4] = "Staged Set 0 Tx Input Equalization Control";
-            msaTable2.Rows[31][4] = "Staged Set 0 Tx Input Equalization Control";
+            msaTable2.Rows[26][4] = "Staged Set 0 Tx Adaptive Input Equalization Recall Lanes 1-4";
+            msaTable2.Rows[27][4] = "Staged Set 0 Tx Adaptive Input Equalization Recall Lanes 5-8";
+            msaTable2.Rows[28][4] = "Staged Set 0 Tx Input Equalization Control Lanes 1-2";
+            msaTable2.Rows[29][4] = "Staged Set 0 Tx Input Equalization Control Lanes 3-4";
+            msaTable2.Rows[30][4] = "Staged Set 0 Tx Input Equalization Control Lanes 5-6";
+            msaTable2.Rows[31][4] = "Staged Set 0 Tx Input Equalization Control Lanes 7-8";
             msaTable2.Rows[32][4] = "Staged Set 0 Tx CDR Bypass Control";
             msaTable2.Rows[33][4] = "Staged Set 0 Rx CDR Bypass Control";
-            msaTable2.Rows[34][4] = "Staged Set 0 Rx Output Equalization Pre-Tap";
-            msaTable2.Rows[35][4] = "Staged Set 0 Rx Output Equalization Pre-Tap";
-            msaTable2.Rows[36][4] = "Staged Set 0 Rx Output Equalization Pre-Tap";
-            msaTable2.Rows[37][4] = "Staged Set 0 Rx Output Equalization Pre-Tap";
-            msaTable2.Rows[38][4] = "Staged Set 0 Rx Output Equalization Post-Tap";
-            msaTable2.Rows[39][4] = "Staged Set 0 Rx Output Equalization Post-Tap";
-            msaTable2.Rows[40][4] = "Staged Set 0 Rx Output Equalization Post-Tap";
-            msaTable2.Rows[41][4] = "Staged Set 0 Rx Output Equalization Post-Tap";
-            msaTable2.Rows[42][4] = "Staged Set 0 Rx Output Amplitude Control";
-            msaTable2.Rows[43][4] = "Staged Set 0 Rx Output Amplitude Control";
-            msaTable2.Rows[44][4] = "Staged Set 0 Rx Output Amplitude Control";
-            msaTable2.Rows[45][4] = "Staged Set 0 Rx Output Amplitude Control";
+            msaTable2.Rows[34][4] = "Staged Set 0 Rx Output Equalization Pre-Tap Lanes 1-2";
+            msaTable2.Rows[35][4] = "Staged Set 0 Rx Output Equalization Pre-Tap Lanes 3-4";
+            msaTable2.Rows[36][4] = "Staged Set 0 Rx Output Equalization Pre-Tap Lanes 5-6";
+            msaTable2.Rows[37][4] = "Staged Set 0 Rx Output Equalization Pre-Tap Lanes 7-8";
+            msaTable2.Rows[38][4] = "Staged Set 0 Rx Output Equalization Post-Tap Lanes 1-2";
+            msaTable2.Rows[39][4] = "Staged Set 0 Rx Output Equalization Post-Tap Lanes 3-4";
+            msaTable2.Rows[40][4] = "Staged Set 0 Rx Output Equalization Post-Tap Lanes 5-6";
+            msaTable2.Rows[41][4] = "Staged Set 0 Rx Output Equalization Post-Tap Lanes 7-8";
+            msaTable2.Rows[42][4] = "Staged Set 0 Rx Output Amplitude Control Lanes 1-2";
+            msaTable2.Rows[43][4] = "Staged Set 0 Rx Output Amplitude Control Lanes 3-4";
+            msaTable2.Rows[44][4] = "Staged Set 0 Rx Output Amplitude Control Lanes 5-6";
+            msaTable2.Rows[45][4] = "Staged Set 0 Rx Output Amplitude Control Lanes 7-8";
             msaTable2.Rows[46][4] = "Reserved";
             msaTable2.Rows[47][4] = "Reserved";
             msaTable2.Rows[48][4] = "Reserved";
@@ -254,32 +257,31 @@
             msaTable2.Rows[58][4] = "Set 1 Application Select Controls Lane7";
             msaTable2.Rows[59][4] = "Set 1 Application Select Controls Lane8";
             msaTable2.Rows[60][4] = "Staged Set 1 Tx Adaptive Input Equalization Enable";
-            msaTable2.Rows[61][4] = "Staged Set 1 Tx Adaptive Input Equalization Recall";
-            msaTable2.Rows[62][4] = "Staged Set 1 Tx Adaptive Input Equalization Recall";
-            msaTable2.Rows[63][4] = "Staged Set 1 Tx Input Equalization Control";
-            msaTable2.Rows[64][4] = "Staged Set 1 Tx Input Equalization Control";
-            msaTable2.Rows[65][4] = "Staged Set 1 Tx Input Equalization Control";
-            msaTable2.Rows[66][4] = "Staged Set 1 Tx Input Equalization Control";
+            msaTable2.Rows[61][4] = "Staged Set 1 Tx Adaptive Input Equalization Recall Lanes 1-4";
+            msaTable2.Rows[62][4] = "Staged Set 1 Tx Adaptive Input Equalization Recall Lanes 5-8";
+            msaTable2.Rows[63][4] = "Staged Set 1 Tx Input Equalization Control Lanes 1-2";
+            msaTable2.Rows[64][4] = "Staged Set 1 Tx Input Equalization Control Lanes 3-4";
+            msaTable2.Rows[65][4] = "Staged Set 1 Tx Input Equalization Control Lanes 5-6";
+            msaTable2.Rows[66][4] = "Staged Set 1 Tx Input Equalization Control Lanes 7-8";
             msaTable2.Rows[67][4] = "Staged Set 1 Tx CDR Bypass Control";
             msaTable2.Rows[68][4] = "Staged Set 1 Rx CDR Bypass Control";
-            msaTable2.Rows[69][4] = "Staged Set 1 Rx Output Equalization Pre-Tap";
-            msaTable2.Rows[70][4] = "Staged Set 1 Rx Output Equalization Pre-Tap";
-            msaTable2.Rows[71][4] = "Staged Set 1 Rx Output Equalization Pre-Tap";
-            msaTable2.Rows[72][4] = "Staged Set 1 Rx Output Equalization Pre-Tap";
-            msaTable2.Rows[73][4] = "Staged Set 1 Rx Output Equalization Post-Tap";
-            msaTable2.Rows[74][4] = "Staged Set 1 Rx Output Equalization Post-Tap";
-            msaTable2.Rows[75][4] = "Staged Set 1 Rx Output Equalization Post-Tap";
-            msaTable2.Rows[76][4] = "Staged Set 1 Rx Output Equalization Post-Tap";
-            msaTable2.Rows[77][4] = "Staged Set 1 Rx Output Amplitude Control";
-            msaTable2.Rows[78][4] = "Staged Set 1 Rx Output Amplitude Control";
-            msaTable2.Rows[79][4] = "Staged Set 1 Rx Output Amplitude Control";
-            msaTable2.Rows[80][4] = "Staged Set 1 Rx Output Amplitude Control";
+            msaTable2.Rows[69][4] = "Staged Set 1 Rx Output Equalization Pre-Tap Lanes 1-2";
+            msaTable2.Rows[70][4] = "Staged Set 1 Rx Output Equalization Pre-Tap Lanes 3-4";
+            msaTable2.Rows[71][4] = "Staged Set 1 Rx Output Equalization Pre-Tap Lanes 5-6";
+            msaTable2.Rows[72][4] = "Staged Set 1 Rx Output Equalization Pre-Tap Lanes 7-8";
+            msaTable2.Rows[73][4] = "Staged Set 1 Rx Output Equalization Post-Tap Lanes 1-2";
+            msaTable2.Rows[74][4] = "Staged Set 1 Rx Output Equalization Post-Tap Lanes 3-4";
+            msaTable2.Rows[75][4] = "Staged Set 1 Rx Output Equalization Post-Tap Lanes 5-6";
+            msaTable2.Rows[76][4] = "Staged Set 1 Rx Output Equalization Post-Tap Lanes 7-8";
+            msaTable2.Rows[77][4] = "Staged Set 1 Rx Output Amplitude Control Lanes 1-2";
+            msaTable2.Rows[78][4] = "Staged Set 1 Rx Output Amplitude Control Lanes 3-4";
+            msaTable2.Rows[79][4] = "Staged Set 1 Rx Output Amplitude Control Lanes 5-6";
+            msaTable2.Rows[80][4] = "Staged Set 1 Rx Output Amplitude Control Lanes 7-8";
             msaTable2.Rows[81][4] = "Reserved";
             msaTable2.Rows[82][4] = "Reserved";
             msaTable2.Rows[83][4] = "Reserved";
             msaTable2.Rows[84][4] = "Reserved";
-            // Rows 202 to 205 share one label, which is "Configuration Status" for CMIS 5 and
-            // "Configuration Error Code" for any other version.
+            // The flag masks start at row 85, one row per flag.
             msaTable2.Rows[85][4] = "State Change flag mask";
             msaTable2.Rows[86][4] = "Tx Fault flag mask";
             msaTable2.Rows[87][4] = "Tx LOS flag mask";
@@ -327,10 +329,10 @@
             msaTable2.Rows[125][4] = "Custom";
             msaTable2.Rows[126][4] = "Custom";
             msaTable2.Rows[127][4] = "Custom";
-            msaTable2.Rows[128][4] = "Datapath State Encoding";
-            msaTable2.Rows[129][4] = "Datapath State Encoding";
-            msaTable2.Rows[130][4] = "Datapath State Encoding";
-            msaTable2.Rows[131][4] = "Datapath State Encoding";
+            msaTable2.Rows[128][4] = "Datapath State Encoding Lanes 1-2";
+            msaTable2.Rows[129][4] = "Datapath State Encoding Lanes 3-4";
+            msaTable2.Rows[130][4] = "Datapath State Encoding Lanes 5-6";
+            msaTable2.Rows[131][4] = "Datapath State Encoding Lanes 7-8";
             msaTable2.Rows[132][4] = (App.CMISVERSION==5?"Rx output status":"Reserved");
             msaTable2.Rows[133][4] = (App.CMISVERSION == 5 ? "Tx output status" : "Reserved");
             msaTable2.Rows[134][4] = "Latched Data Path State Changed flag";
@@ -401,10 +403,12 @@
             msaTable2.Rows[199][4] = "Rx7 Power LSB";
             msaTable2.Rows[200][4] = "Rx8 Power MSB";
             msaTable2.Rows[201][4] = "Rx8 Power LSB";
-            msaTable2.Rows[202][4] = (App.CMISVERSION==5?"Configuration Status":"Configuration Error Code");
-            msaTable2.Rows[203][4] = (App.CMISVERSION == 5 ? "Configuration Status" : "Configuration Error Code");
-            msaTable2.Rows[204][4] = (App.CMISVERSION == 5 ? "Configuration Status" : "Configuration Error Code");
-            msaTable2.Rows[205][4] = (App.CMISVERSION == 5 ? "Configuration Status" : "Configuration Error Code");
+            // Rows 202 to 205 are named "Configuration Status" for CMIS 5 and "Configuration Error
+            // Code" for any other version, followed in both cases by the lane pair of the row.
+            msaTable2.Rows[202][4] = (App.CMISVERSION == 5 ? "Configuration Status Lanes 1-2" : "Configuration Error Code Lanes 1-2");
+            msaTable2.Rows[203][4] = (App.CMISVERSION == 5 ? "Configuration Status Lanes 3-4" : "Configuration Error Code Lanes 3-4");
+            msaTable2.Rows[204][4] = (App.CMISVERSION == 5 ? "Configuration Status Lanes 5-6" : "Configuration Error Code Lanes 5-6");
+            msaTable2.Rows[205][4] = (App.CMISVERSION == 5 ? "Configuration Status Lanes 7-8" : "Configuration Error Code Lanes 7-8");
             msaTable2.Rows[206][4] = "Active Set Lane 1 settings";
             msaTable2.Rows[207][4] = "Active Set Lane 2 settings";
             msaTable2.Rows[208][4] = "Active Set Lane 3 settings";
@@ -414,26 +418,26 @@
             msaTable2.Rows[212][4] = "Active Set Lane 7 settings";
             msaTable2.Rows[213][4] = "Active Set Lane 8 settings";
             msaTable2.Rows[214][4] = "Active Set Tx Adaptive Input Eq Enable";
-            msaTable2.Rows[215][4] = "Active Set Tx Adaptive Input Eq Recall";
-            msaTable2.Rows[216][4] = "Active Set Tx Adaptive Input Eq Recall";
-            msaTable2.Rows[217][4] = "Active Set Tx Input Eq Control";
-            msaTable2.Rows[218][4] = "Active Set Tx Input Eq Control";
-            msaTable2.Rows[219][4] = "Active Set Tx Input Eq Control";
-            msaTable2.Rows[220][4] = "Active Set Tx Input Eq Control";
+            msaTable2.Rows[215][4] = "Active Set Tx Adaptive Input Eq Recall Lanes 1-4";
+            msaTable2.Rows[216][4] = "Active Set Tx Adaptive Input Eq Recall Lanes 5-8";
+            msaTable2.Rows[217][4] = "Active Set Tx Input Eq Control Lanes 1-2";
+            msaTable2.Rows[218][4] = "Active Set Tx Input Eq Control Lanes 3-4";
+            msaTable2.Rows[219][4] = "Active Set Tx Input Eq Control Lanes 5-6";
+            msaTable2.Rows[220][4] = "Active Set Tx Input Eq Control Lanes 7-8";
             msaTable2.Rows[221][4] = "Active Set Tx CDR Control";
             msaTable2.Rows[222][4] = "Active Set Rx CDR Control";
-            msaTable2.Rows[223][4] = "Rx output equalization pre-cursor";
-            msaTable2.Rows[224][4] = "Rx output equalization pre-cursor";
-            msaTable2.Rows[225][4] = "Rx output equalization pre-cursor";
-            msaTable2.Rows[226][4] = "Rx output equalization pre-cursor";
-            msaTable2.Rows[227][4] = "Rx output equalization post-cursor";
-            msaTable2.Rows[228][4] = "Rx output equalization post-cursor";
-            msaTable2.Rows[229][4] = "Rx output equalization post-cursor";
-            msaTable2.Rows[230][4] = "Rx output equalization post-cursor";
-            msaTable2.Rows[231][4] = "Rx output amplitude encoding";
-            msaTable2.Rows[232][4] = "Rx output amplitude encoding";
-            msaTable2.Rows[233][4] = "Rx output amplitude encoding";
-            msaTable2.Rows[234][4] = "Rx output amplitude encoding";
+            msaTable2.Rows[223][4] = "Rx output equalization pre-cursor Lanes 1-2";
+            msaTable2.Rows[224][4] = "Rx output equalization pre-cursor Lanes 3-4";
+            msaTable2.Rows[225][4] = "Rx output equalization pre-cursor Lanes 5-6";
+            msaTable2.Rows[226][4] = "Rx output equalization pre-cursor Lanes 7-8";
+            msaTable2.Rows[227][4] = "Rx output equalization post-cursor Lanes 1-2";
+            msaTable2.Rows[228][4] = "Rx output equalization post-cursor Lanes 3-4";
+            msaTable2.Rows[229][4] = "Rx output equalization post-cursor Lanes 5-6";
+            msaTable2.Rows[230][4] = "Rx output equalization post-cursor Lanes 7-8";
+            msaTable2.Rows[231][4] = "Rx output amplitude encoding Lanes 1-2";
+            msaTable2.Rows[232][4] = "Rx output amplitude encoding Lanes 3-4";
+            msaTable2.Rows[233][4] = "Rx output amplitude encoding Lanes 5-6";
+            msaTable2.Rows[234][4] = "Rx output amplitude encoding Lanes 7-8";
             msaTable2.Rows[235][4] = (App.CMISVERSION == 5 ? "Data path init pending lane" : "Reserved");
             msaTable2.Rows[236][4] = "Reserved";
             msaTable2.Rows[237][4] = "Reserved";
